Leaves that get a link from the page (link previews, share targets, chat jumps and the like) have no way to read it as a URL off a bridge message. The typed readers cover strings, bools and ints. So each leaf has to parse link text itself, and a page that sends a relative link such as "/chat/7" gets nothing useful. The message already knows which page sent it. Bridge messages should offer a link reader that returns a checked absolute URL. It should resolve relative links against the sending page by default, and callers should be able to turn that resolution off.

BridgeMessage gives leaves a small set of typed readers over Data: String, Bool and Int. String returns a string value or a number's raw JSON text. Bool accepts only real JSON booleans. Int accepts only numbers that fit an Int32 with no fraction. Each reader turns anything that does not fit into null, so a leaf can pattern-match on the result without a try/catch. Links are the gap. A leaf that wants a URL has to call String and then run Uri.TryCreate itself. Each leaf that does so chooses on its own whether to accept relative text, whether a number counts, and what an empty string means.

The message already parses one URL. In Parse(JsonElement), data.metadata.url is read with Text and kept as MetadataUrl only if Uri.TryCreate with UriKind.Absolute accepts it. That value is the page the web view was on when it sent the message, and it is the natural base for links the page sends. A page built with ordinary relative hrefs will post "/chat/7" or "?tab=2". Today those are useless to any leaf that needs an absolute address, because the base is sitting on the message but nothing combines it with the link.

I want a public Url(string name, bool resolveRelative = true) next to Int. It returns a Uri or null, like its siblings. An absolute link comes back as it stands. A relative link is resolved against MetadataUrl when resolution is on and the page supplied a metadata URL. In every other case the reader gives null. Resolution is on by default because the common case is a leaf that wants an address it can open. The flag exists for leaves that must only act on links the page spelled out in full, and they can pass false instead of writing their own check.

The reader is stricter than String in one respect: it accepts only a JSON string. String treats a number's raw text as a string so that {"count":42} still reads. For a link that is wrong. With a base present, the text "42" resolves to a path segment on the page's host, and a number sent by mistake would turn into a plausible-looking address. So Url reads the property directly and requires JsonValueKind.String. It does not go through Text.

Empty and whitespace-only strings need an explicit rule. With a base, the two-argument Uri.TryCreate treats an empty relative reference as "this document" and returns the base itself. A page that sends "" for a link almost certainly means no link, not the current page. So I reject text for which string.IsNullOrWhiteSpace is true before anything is parsed. The doc comment lists this with the other null cases, so leaf authors don't have to find it out.

The parsing itself goes into one private static helper, Resolve(Uri? baseUrl, string? text). It returns null for null text. With no base, it returns the Uri.TryCreate result for UriKind.Absolute, which is exactly the check that MetadataUrl uses today. With a base, it returns the Uri.TryCreate(baseUrl, text, ...) result. That overload returns an absolute text unchanged and resolves a relative one, so one call covers both cases and needs no test of which kind the text is. Url passes MetadataUrl as the base when resolveRelative is true and null when it is false. With null, a relative link fails the absolute parse and becomes null, which is the wanted behaviour for the flag.

I also route the metadata parse through the same helper. The condition in Parse becomes Resolve(null, Text(metadata, "url")) is Uri parsedMetadataUrl. With a null base that is exactly the old Uri.TryCreate call on the same text, and a null Text result now fails inside Resolve instead of failing the "is string" pattern. That branch still accepts the same inputs and rejects the same inputs, and MetadataUrl keeps its current meaning. The gain is that there is one place that decides what counts as an absolute URL for this class. I keep Text for the metadata read rather than switching it to string-only, so that value does not change behaviour in a change that is about a new reader.

I considered putting the resolution inside String or adding an overload of it, but String's contract is text. Leaves that read ids and labels through it must not start seeing URLs. I also considered a static helper that takes a JsonElement, like Text. But the reader needs MetadataUrl, which is instance state, and the other public readers are instance members over Data, so an instance method fits the set. A separate wrapper type for links would be more than the problem needs.

One example pair. Take a message whose data is {"href":"/chat/7","metadata":{"url":X}}, where X is an absolute https URL for some page on the app's host. Under the present code the only option is String("href"), which gives "/chat/7", and the leaf cannot open that without repeating the resolution itself. Under the new code Url("href") gives an absolute Uri with X's scheme and host and the path /chat/7. Url("href", false) gives null, because "/chat/7" alone is not absolute. If the same data had no metadata object, MetadataUrl would be null and Url("href") would give null as well.

A second example. With {"href":42} and a metadata URL present, String("href") today gives "42". Url("href") gives null because the value is a number, not a string. With {"href":""} it also gives null instead of silently returning the page's own address. With {"href":"mailto:someone"} the text parses as absolute, so the reader returns it unchanged whatever the flag says. The reader is about well-formedness and resolution, not about which schemes a leaf may act on. That policy stays with each leaf, as it does now.

Nothing existing changes for callers. Component, Event, Data, the three readers and Reply are untouched. The leaves that match on component and event, the one that reads the items array straight off Data, the envelope that calls Parse, and the test that expects null for a message with no id all behave as before. The comments need updating: the MetadataUrl remarks should say it is also the base for Url, and the class summary should say that links are read with the same care as the rest of the message.

Tests should cover an absolute link with and without a metadata URL, a relative path and a query-only link resolved against a metadata URL, and the same relative link with resolution off. They should also cover a missing metadata object, a numeric value, an empty string, a whitespace-only string, a missing key, and text that does not parse as a URL at all. A regression check that MetadataUrl still parses as before, including a relative metadata url giving null, guards the switch to the shared helper.

The remaining question is how the platform's Uri treats path-like text, which can differ between operating systems. I am not claiming anything about that here. Url behaves exactly as Uri.TryCreate does on whatever the app runs on, which is the same footing MetadataUrl already stands on. The tests with a leading slash should run on each target, to confirm that resolution gives the page's host as expected.

@@ -10,6 +10,9 @@
 /// What travels is JSON: the page stringifies its message and the platform hands the string
 /// across. A page that is not ours can put anything on the bridge, so parsing checks the shape
 /// before anything downstream reads it.
+///
+/// Links in the data are read the same careful way: a leaf asks for one by key and gets a URL
+/// only when the text really is one, with a relative link taken relative to the page that sent it.
 /// </summary>
 public sealed class BridgeMessage
 {
@@ -41,7 +44,8 @@
     /// The URL the web view was on when the page sent this, or null when the page didn't say.
     /// </summary>
     /// <remarks>
-    /// Read from data.metadata.url, and only when it is an absolute URL.
+    /// Read from data.metadata.url, and only when it is an absolute URL. It is also the base that
+    /// <see cref="Url"/> resolves a relative link against.
     /// </remarks>
     public Uri? MetadataUrl { get; }
 
@@ -72,8 +76,7 @@
         // A missing or malformed metadata object leaves MetadataUrl null without failing the
         // message.
         if (data.TryGetProperty("metadata", out var metadata) && metadata.ValueKind == JsonValueKind.Object
-            && Text(metadata, "url") is string metadataUrlText
-            && Uri.TryCreate(metadataUrlText, UriKind.Absolute, out var parsedMetadataUrl))
+            && Resolve(null, Text(metadata, "url")) is Uri parsedMetadataUrl)
         {
             metadataUrl = parsedMetadataUrl;
         }
@@ -128,6 +131,30 @@
         && value.TryGetInt32(out var number)
             ? number
             : null;
+
+    /// <summary>
+    /// A link the page sent as a string: an absolute URL as it stands, or, when
+    /// <paramref name="resolveRelative"/> is true, a relative one such as <c>/chat/7</c> or
+    /// <c>?tab=2</c> resolved against <see cref="MetadataUrl"/>.
+    /// </summary>
+    /// <remarks>
+    /// Null for a missing key, a value that is not a string, an empty or blank string, text that
+    /// does not parse as a URL, or a relative link when resolving is off or the page sent no
+    /// metadata URL. A number is not read as a link, unlike <see cref="String"/>: resolved against
+    /// the page it would pass for a path. A blank string is refused rather than resolving to the
+    /// page itself.
+    /// </remarks>
+    public Uri? Url(string name, bool resolveRelative = true)
+    {
+        if (!Data.TryGetProperty(name, out var value)
+            || value.ValueKind != JsonValueKind.String
+            || value.GetString() is not string text
+            || string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        return Resolve(resolveRelative ? MetadataUrl : null, text);
+    }
 
     /// <summary>
     /// The message as the page gets it back for a leaf that is answering one: the id that
@@ -161,4 +188,23 @@
             _ => null
         }
         : null;
+
+    /// <summary>
+    /// The text as an absolute URL, or resolved against the base when there is one; null for null
+    /// text or text that is neither.
+    /// </summary>
+    private static Uri? Resolve(Uri? baseUrl, string? text)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+        if (baseUrl is null)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out var absolute) ? absolute : null;
+        }
+        // An absolute text comes back unchanged from the overload that takes a base, so one call
+        // covers both an absolute and a relative link.
+        return Uri.TryCreate(baseUrl, text, out var resolved) ? resolved : null;
+    }
 }
